The reader only recognises Byte, Short, List and Compound headers. Int and String tags are never stored. Their type byte falls through to the one-byte skip, so their name and value bytes get scanned as if they were type bytes. Int and String tags should be recorded like the others.

Inside the switch in Load, only type bytes 1, 2, 9 and 10 consume a header. Anything else reaches the default branch, which moves counterBytes forward by a single byte. A TAG_Int (3) or TAG_String (8) therefore never reaches Tags. Worse, the loop then walks through its name-length, name and payload bytes one at a time, and treats each one as a possible type byte. A string value with a 0x01 or 0x02 inside it, or an int payload containing those values, can be misread as a Byte or Short header and produce a bogus key.

Take the buffer 03 05 00 'C' 'o' 'u' 'n' 't' 07 00 00 00. Today the 03 is skipped and every later byte falls to the default or the 0 case, so nothing is stored. With an Int case, getBigEndian(2) reads 05 00 as 5, nameGet reads "Count", and getBigEndian(4) reads 07 00 00 00 as 7, so Tags["Count"] becomes 7. Now take 08 04 00 'N' 'a' 'm' 'e' 03 00 'a' 'b' 'c'. Adding only Int would make things worse here, because the embedded 03 would be taken as an Int header. With a String case the value length 3 is read and then "abc", so Tags["Name"] becomes "abc" and the cursor jumps past the text. That is why both types belong in one change.

I follow the existing cases rather than inventing a separate decoder. The cursor is advanced past the type byte, the name is read with nameGet(getBigEndian(2)), and the value is read with getBigEndian at the same byte order the file already uses. A string value is exactly a short length followed by bytes, which is what nameGet(getBigEndian(2)) already reads for names. For the string case I keep the name in a local, as case 9 does, so it is plain that the name is read before the value. Its name must differ from listName, because switch sections share one scope.

Edge cases match the existing reads. A value that runs past the buffer gives 0 from getBigEndian or "errorErrorError" from nameGet, and the cursor stays put. The 60-byte scan limit stays as it is. The header comment should now say which types store values. A test should pin both example buffers and check that a string containing 0x01 produces no extra key. Callers whose buffers happen to hold 3 or 8 bytes now get the additional keys, which is the intended difference.

@@ -2,7 +2,9 @@
  * Scans a byte buffer for tag type bytes and records each tag's name and value in the shared
  * static Tags dictionary. Load resets the shared statics and then walks the buffer, using
  * counterBytes as a cursor. nameGet and getBigEndian each read from that cursor and move it
- * forward, so the reads must happen in the order the data lies. Compounds are not tracked as
+ * forward, so the reads must happen in the order the data lies. Byte, Short, Int and String tags
+ * store their value, a List stores its entry count, a Compound's name is skipped, and any other
+ * type byte is stepped over one byte at a time. Compounds are not tracked as
  * nesting: their children land in the same flat dictionary, and a later tag with the same name
  * overwrites an earlier one.
  */
@@ -74,6 +76,24 @@
                     // Then a signed big-endian 16-bit integer.
                     break;
 
+                case 3:
+                    counterBytes++;
+                    Tags[nameGet(getBigEndian(2))] = getBigEndian(4);
+                    // TAG_Int
+                    // Name for the tag read first. (It may have no name.)
+                    // Then a 32-bit integer (4 bytes), read in the same byte order as the other values.
+                    break;
+
+                case 8:
+                    counterBytes++;
+                    string stringName = nameGet(getBigEndian(2));
+                    // The value is a two-byte length followed by that many bytes, read like a name.
+                    Tags[stringName] = nameGet(getBigEndian(2));
+                    // TAG_String
+                    // Name for the tag read first. (It may have no name.)
+                    // Then a TAG_Short length and that many bytes of text.
+                    break;
+
                 case 9:
                     counterBytes++;
                     string listName = nameGet(getBigEndian(2));
